When a level is left with destroyNow set to false and later reopened from the cache, its operation flags and bag counts are read from and written to whichever level was loaded in between. Progress can be lost, or saved under the wrong level. Reopening a cached level should switch saved-data access back to that level without reloading its data.

The per-level file names live in m_GameFileName and m_BagFileName, and only InitGameData sets them. OpenLevel calls InitGameData only when the level is missing from m_LevelDic. A level closed with destroyNow false stays in that dictionary. When it is reopened, the cache hit skips InitGameData, so the names still belong to the last level that was actually loaded. From then on GetOperation, SaveOperation, RemoveOperation, AddBagItem, DeleteBagItem and GetAllItems all work on the wrong files. The doc comment on OpenLevel even says reopening skips InitGameData, but nothing selects the files again.

Here is an example. OpenLevel(Level4) loads Level4 and sets the names to "Level4" and "Level4Bag". OpenLevel(Level5, false) then loads Level5 and sets "Level5" and "Level5Bag", while Level4 stays cached. OpenLevel(Level4, false) hits the cache and the names stay on Level5. The level checks GetOperation(StepName.SetL4Disc).ToBool() against the Level5 file, so it finds an empty string even after the disc was set. Any SaveOperation it makes lands in Level5's data. After the fix, the same sequence switches the names back to "Level4" and "Level4Bag" on the cache hit, and the flag read and the later saves use Level4's file.

The obvious alternative is to call InitGameData on every open. But it also calls GameDataManager.InitSerializeData for both files. On a cached level that probably reloads or resets data that is already in memory and may hold unsaved changes, and the cache exists to avoid that repeated work. So I want to split out only the naming step. A private SetGameFileNames(levelName) builds the two names, and InitGameData calls it before initialising the serialized data. InitGameData keeps its public signature and behaviour, so any outside caller gets the same result. OpenLevel gains an else branch on the cache hit that calls only SetGameFileNames. Both paths build the names the same way, so the cached path cannot drift from the loading path.

Two comments become false and need updating. The OpenLevel summary should say that reopening skips loading and InitGameData but still selects that level's files. The summary above the accessors says they use the names from the most recent InitGameData call, and it should now refer to the most recently opened level. Destroyed levels are already removed from m_LevelDic, so reopening them goes through the loading path as before. Opening the same level twice in a row with destroyNow false just sets the same names again, which is harmless.

A test should open level A, then open B with destroyNow false, then reopen A with destroyNow false. After that, SaveOperation("k") must make GetOperation("k") return "1" while A is open, and B's file must not contain "k". A second check should confirm that AddBagItem on the reopened level increments the count stored in A's bag file rather than B's.

@@ -41,14 +41,21 @@
     /// "Bag" for item counts. For example, a level named X uses X and XBag.
     /// </summary>
     public void InitGameData(LevelName levelName) {
+        SetGameFileNames(levelName);
+        GameDataManager.InitSerializeData(m_GameFileName);
+        GameDataManager.InitSerializeData(m_BagFileName);
+    }
+
+    /// <summary>
+    /// Points the accessors below at the level's two files without initialising their data again.
+    /// </summary>
+    void SetGameFileNames(LevelName levelName) {
         m_GameFileName = levelName.ToString();
         m_BagFileName = m_GameFileName + "Bag";
-        GameDataManager.InitSerializeData(m_GameFileName);
-        GameDataManager.InitSerializeData(m_BagFileName);
-    }
-
-    /// <summary>
-    /// These accessors use the file names from the most recent InitGameData call.
+    }
+
+    /// <summary>
+    /// These accessors use the file names of the most recently opened level.
     /// </summary>
     public string GetOperation(string key) {
         return GameDataManager.GetSerializeData(m_GameFileName, key, string.Empty);
@@ -117,7 +124,9 @@
 
     /// <summary>
     /// With destroyNow false, the old level only gets OnClose and stays cached, so reopening it
-    /// skips loading and InitGameData. With true, it is destroyed and removed from the cache.
+    /// skips loading and InitGameData; its save file names are still selected again so the
+    /// operation and bag accessors follow the reopened level. With true, it is destroyed and
+    /// removed from the cache.
     /// </summary>
     public LevelBase OpenLevel(LevelName levelName, bool destroyNow = true) {
         if (m_LevelNow != null)
@@ -134,6 +143,12 @@
             levelBase.transform.SetParent(UIRoot.Instance.m_LevelPanel[0], false);
             levelBase.Init(levelName);
             m_LevelDic.Add(levelName, levelBase);
+        }
+        else
+        {
+            // A cached level keeps its loaded data, but the file names may still point at the
+            // level opened in between, so they are switched back without reloading.
+            SetGameFileNames(levelName);
         }
         m_LevelNow = levelBase;
         // OnOpen runs on every open, whether the level is cached or new; Init runs once per
